The base converter hands out a shared instance of its type parameter from ProvideValue, but nothing ties that type parameter to the converter actually written in markup. Suppose a converter derives from the base with some other converter's type, or derives from an existing converter. Every markup use of it then silently receives an instance of the other type, and its own Convert and ConvertBack never run. A type parameter that is not a converter at all also compiles and only fails when XAML loads. Each markup use should get a converter of the type it names, and misuse should fail at compile time where possible.

Today the class is declared with `where T : class, new()`, and ProvideValue returns `Converter ?? (Converter = new T())`. The intended pattern is the self-referencing one, where a converter such as UnlockStateValueConverter derives from `BaseValueConverter<UnlockStateValueConverter>`. Only the static constructor's comment shows that pattern. Neither the constraint nor ProvideValue enforces it, so the shared instance is of type T whatever type the markup extension that was asked for the value actually has.

That gives two distinct failures. The first is a mismatched declaration. Take `class Foo : BaseValueConverter<UnlockStateValueConverter>` used as `{local:Foo}`. XAML constructs a Foo and calls its ProvideValue, and gets back the shared UnlockStateValueConverter. The binding then runs the wrong Convert with no error at all. The second is a subclass of a correct converter. Take `class Bar : UnlockStateValueConverter` with overridden Convert. Its T is still UnlockStateValueConverter, so `{local:Bar}` again hands back the base converter and the override is dead code. Both are easy to write by copy-and-paste and very hard to spot, because the binding still produces a value.

A third, milder gap is that `class, new()` accepts any reference type with a default constructor, for example `object`. ProvideValue would then return a plain object, and the binding engine only rejects it at load time because it is not an IValueConverter.

For the compile-time part I tighten the constraint to `where T : BaseValueConverter<T>, new()`. This is the standard way to express the self-referencing pattern. It guarantees that the shared instance is itself a converter, and it still accepts every correctly declared converter. UnlockStateValueConverter derives from `BaseValueConverter<UnlockStateValueConverter>`, so it satisfies the new constraint unchanged, and its Convert and ConvertBack overrides are unaffected. The constraint alone cannot catch the mismatched and subclass cases, because in both of them T is a perfectly valid converter.

For those I add a runtime check at the top of ProvideValue. If `GetType() != typeof(T)`, the method returns `this`. This is the instance XAML already built for that markup use, so it is exactly the converter the author named. I considered throwing an InvalidOperationException instead. But a subclass of a converter is a legitimate thing to write. Returning the instance itself makes it work correctly, and it merely skips the sharing, which only saves an allocation. Sharing stays in place for the normal case where the runtime type is exactly T, so nothing changes for correctly declared converters: `{local:UnlockStateValueConverter}` still receives the one lazily created UnlockStateValueConverter on every use, just as now.

With the new lines, `{local:UnlockStateValueConverter}` passes the type check and returns the shared instance, the same object as today. `{local:Foo}` in the mismatched case now returns the Foo instance XAML created, where it used to return the UnlockStateValueConverter. `{local:Bar}` returns the Bar instance, so its overridden Convert runs. A declaration like `BaseValueConverter<object>` no longer compiles at all.

The comments have to follow the behaviour. The typeparam description currently says only "Type of the value converter"; it should state that T must be the deriving converter itself. The static constructor's comment claims the shared instance goes to "every XAML use of that converter", and the protected constructor's comment says XAML constructs a T for each use. Both are now only true when the runtime type equals T. The ProvideValue summary should mention that it falls back to the instance itself, and I fix its "andreturns" typo while rewording it. The warning that converters must keep no per-use state still applies to shared instances and stays. The static constructor and protected constructor bodies are left exactly as they are.

A test should pin down three cases. Calling ProvideValue on two separately constructed correctly declared converters returns the same object. Calling it on a subclass instance returns that very instance. Calling it on a converter declared against another converter's type returns an instance of its own type rather than the other one. It is also worth checking that the rest of the program still compiles under the stricter constraint, since any converter declared with a non-converter type argument would now be rejected. That is probably none, but it should be confirmed.

@@ -12,9 +12,13 @@
     /// <summary>
     /// The base value converter for all value converter objects in the application.
     /// </summary>
-    /// <typeparam name="T">Type of the value converter</typeparam>
+    /// <typeparam name="T">
+    /// The converter type that derives from this class, as in
+    /// <c>class MyConverter : BaseValueConverter&lt;MyConverter&gt;</c>. The shared instance is only
+    /// handed out to markup uses whose runtime type is exactly this type.
+    /// </typeparam>
     public abstract class BaseValueConverter<T> : MarkupExtension, IValueConverter
-        where T : class, new()
+        where T : BaseValueConverter<T>, new()
     {
         // A static instance of our value converter
         private static T Converter;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Converter is static in a generic class, so each closed type such as
         /// BaseValueConverter&lt;UnlockStateValueConverter&gt; holds its own single instance.
-        /// ProvideValue creates it on first use and returns it to every XAML use of that converter.
+        /// ProvideValue creates it on first use and returns it to every XAML use whose runtime type
+        /// is exactly T. Any other use, such as a subclass of a converter, receives itself instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BaseValueConverter()
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// XAML constructs a T for each markup use, but ProvideValue hands out the shared instance
-        /// instead. Converters therefore must keep no per-use state.
+        /// XAML constructs the named converter for each markup use. When that converter is exactly T,
+        /// ProvideValue hands out the shared instance instead, so such converters must keep no
+        /// per-use state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseValueConverter()
@@ -57,14 +63,22 @@
         public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
-        /// Overrides the default method for parsing markup extensions andreturns the converter 
+        /// Overrides the default method for parsing markup extensions and returns the converter 
         /// object to use as a value.
         /// </summary>
         /// <param name="serviceProvider">Provides services for some MarkupExtension classes</param>
-        /// <returns>The object to provide</returns>
+        /// <returns>
+        /// The shared instance of T, or this instance when its runtime type is not exactly T
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Only share an instance when this markup use really is a T. A converter declared
+            // against another converter's T, or a subclass of a converter, would otherwise be
+            // silently replaced by an instance of T and lose its own Convert and ConvertBack.
+            if (GetType() != typeof(T))
+                return this;
+
             // A lazy initializer
             return Converter ?? (Converter = new T());
         }
